The goal intro camera can only ever fly one way: it always starts at the blue-side marker and travels toward the red-side marker along negative z. There is no way to run the same pass from the red side, for example to open on the team that conceded or to alternate sides between goals. The red-side marker is used only as an end point, even though the name suggests it is a start position too. Make the starting side selectable, in the inspector or per call, without changing what existing scenes and the current parameterless trigger do today.

Today the first frame of the intro, when `notMoving` is true, puts the main camera on `cameraStartPositionBlueSide` and stores `cameraStartPositionRedSide` as `endLocation`. Every later frame tests `goalCamera.transform.position.z >= endLocation.z` and, while that holds, subtracts `movePerSec * Time.deltaTime` from z. Both the marker roles and the sign of the motion are fixed, so the pass can only run in one direction. The red-side marker is a start position in name only.

The scene setup places the blue marker at z 12 and the red marker at z -12 under the same parent, with matching x and y. So a blue-to-red pass is a slide along negative z, and a red-to-blue pass would be the same slide along positive z. The missing option is therefore small. I need a choice of which marker is the start and which is the end, a direction sign that follows that choice, and a stop test that matches the direction.

I will add a public `startFromRedSide` bool next to the two marker fields, so the inspector shows it beside them. It defaults to false, which keeps every existing scene on the blue-to-red pass. I will also add a `StartGoalCam(bool fromRedSide)` overload that sets the flag and then calls the existing `StartGoalCam()`. Gameplay code could then pick the side at the moment a goal is scored. The parameterless `StartGoalCam()` that `OnGoalBallHit` calls today stays as it is and uses whatever the flag holds.

For the direction I considered working out the sign from the two marker positions, for example with `endLocation.z < position.z`. That would be more general. It would also change today's behaviour if someone had laid the markers out the other way: now the camera snaps to the final pose at once in that case, and it would start moving instead. I prefer a sign that comes from the flag alone, -1 for blue-to-red and +1 for red-to-blue. With the flag off, this reproduces the present motion exactly. It does assume the red marker sits at lower z than the blue one, as in the scene setup, and I will say so in a comment where the sign is chosen.

The sign is stored in a new `moveDirection` field. It is captured in the same first-frame branch that chooses the markers, not read from the flag every frame, so flipping `startFromRedSide` halfway through a pass cannot reverse the camera or break the stop test. The movement line becomes `z + moveDirection * movePerSec * Time.deltaTime`. For the default direction of -1 this is the same value the current `z - movePerSec * Time.deltaTime` gives.

The stop test goes into a small private `HasPassedEnd()` helper, and the branch condition becomes `!HasPassedEnd() && playIntroCamera == true`. When travelling along negative z the helper returns `z < endLocation.z`, so its negation is exactly today's `z >= endLocation.z`, including the equal case. When travelling along positive z it returns `z > endLocation.z`. That is the mirror image: the camera keeps moving while it is at or before the end, and the pass ends only once it has gone past. Putting the two-way comparison in one named method keeps the `else if` readable. An inline pair of ored comparisons would need a long line in an already long branch.

Here is a worked example with `movePerSec` 12 and a steady `Time.deltaTime` of 0.5, so each frame moves 6. With the flag off, the camera starts at z 12 with the end at -12. It moves through 6, 0, -6 and -12. At -12 it still satisfies `z >= -12`, so it moves once more to -18, and the next frame snaps to the final pose. That is the same as today. With the flag on, it starts at z -12 with the end at 12. It moves through -6, 0, 6 and 12, moves again to 18 because 12 is not greater than 12, and then snaps. The two passes mirror each other frame for frame.

The ending is unchanged in both directions. `notMoving` is reset, the camera takes the hard-coded `cameraFinalLocation` and `cameraFinalRotation`, `playIntroCamera` is cleared and `LaunchBall` is started. The final overhead pose does not depend on which side the pass came from, and I am leaving it that way because this option is only about the intro's direction. As before, only z is animated, so the camera keeps the start marker's x and y and never moves toward the end marker's x and y. I will keep the existing comment that says so, which stays true. The header comment describes the blue-start, negative-z behaviour as the only one, so it has to be rewritten to mention the selectable side and the direction that follows from it.

A test should pin down three things. With the flag left false, the camera starts on the blue marker and its z values per frame are the same as before. With the flag set, or with `StartGoalCam(true)`, it starts on the red marker, z rises each frame, and the final pose and the ball launch happen once z goes past the blue marker. Changing the flag while a pass is running does not affect that pass, only the next one.

@@ -1,7 +1,8 @@
 /*
  * Runs a goal-intro camera pass once StartGoalCam raises playIntroCamera. While notMoving is true,
- * Update places the main camera at the blue-side start and records the red-side start as the end;
- * otherwise it slides the camera along negative z at movePerSec until it passes the end, then
+ * Update places the main camera at the blue-side start and records the red-side start as the end,
+ * or the other way round when startFromRedSide is set; otherwise it slides the camera along z at
+ * movePerSec (negative z from blue, positive z from red) until it passes the end, then
  * snaps to a fixed overhead pose, clears the flag and starts OnGoalBallHit.LaunchBall on the ball.
  */
 using UnityEngine;
@@ -17,8 +18,14 @@
 
     public GameObject cameraStartPositionBlueSide;
 
+    // When true the pass runs from the red-side marker to the blue-side marker instead.
+    public bool startFromRedSide;
+
 
     Vector3 endLocation;
+
+    // -1 moves along negative z, 1 along positive z; fixed when a pass begins.
+    float moveDirection;
 
 
 
@@ -55,14 +62,18 @@
         {
             if (notMoving)//waits for the first function call
             {
-                goalCamera.transform.position = cameraStartPositionBlueSide.transform.position;
-                endLocation = cameraStartPositionRedSide.transform.position;
+                GameObject startMarker = startFromRedSide ? cameraStartPositionRedSide : cameraStartPositionBlueSide;
+                GameObject endMarker = startFromRedSide ? cameraStartPositionBlueSide : cameraStartPositionRedSide;
+                goalCamera.transform.position = startMarker.transform.position;
+                endLocation = endMarker.transform.position;
+                // The red side sits at lower z than the blue side, so blue to red runs along negative z.
+                moveDirection = startFromRedSide ? 1f : -1f;
                 notMoving = false;
             }//if the camera is not at the final location, it moves
-            else if (goalCamera.transform.position.z >= endLocation.z && playIntroCamera == true)
+            else if (!HasPassedEnd() && playIntroCamera == true)
             {
                 // Only z changes, so the end marker's x and y are never moved toward.
-                goalCamera.transform.position = new Vector3(goalCamera.transform.position.x, goalCamera.transform.position.y, goalCamera.transform.position.z - (movePerSec * Time.deltaTime));
+                goalCamera.transform.position = new Vector3(goalCamera.transform.position.x, goalCamera.transform.position.y, goalCamera.transform.position.z + (moveDirection * movePerSec * Time.deltaTime));
             }//once the camera is at the final location, it stops
             else
             {
@@ -80,6 +91,27 @@
 
 
     /// <summary>
+    /// true once the camera has gone beyond the end marker in the current direction of travel
+    /// </summary>
+    bool HasPassedEnd()
+    {
+        if (moveDirection < 0f)
+        {
+            return goalCamera.transform.position.z < endLocation.z;
+        }
+        return goalCamera.transform.position.z > endLocation.z;
+    }
+
+    /// <summary>
+    /// starts the goal camera intro from the chosen side
+    /// </summary>
+    public void StartGoalCam(bool fromRedSide)
+    {
+        startFromRedSide = fromRedSide;
+        StartGoalCam();
+    }
+
+    /// <summary>
     /// starts the goal camera intro
     /// </summary>
     public void StartGoalCam()
